The level setup methods in this file paint the board only once: each one ends with its own copy of the same loop that turns Buf_Index values into sprites. Nothing else can repaint the board. When another script changes cells in Buf_Index during play, it has no way to bring the sprites back in line without reloading a whole level, and reloading would rewrite the level's cells. I want one public way to repaint the board from the current buffer. Every level should use it too, so the six levels and any later repaint draw the board in exactly the same way.

Today each of the six level methods, sc01_init_level_22 to sc01_init_level_27, does two things. It writes its layout into Pcntr.Buf_Index. Then it runs a loop from i=0 while i<=168. For every cell whose Buf_Index value is not 0, the loop sets the SpriteRenderer of Pcntr.mas_fishka[i] to Pcntr.mas_sprite[Buf_Index[i]]. That loop is the only code in this class that turns buffer values into sprites. It sits inline six times, and only level 22's copy carries the comments that explain its rules: zero cells are skipped, mas_sprite is indexed by the value, and an occupied cell needs a SpriteRenderer.

That causes the gap. The board state and its picture can drift apart. The control script gets this component through GetComponent<sc01_init_class>(), so it probably works on the same Pcntr buffer during play. If it changes a cell, nothing here can redraw the board. The only drawing path is a level method, and that path first rewrites the level's own cells. Take level 24, which sets Buf_Index[18] = 1. If something later sets that cell to 2 and wants to redraw by rerunning the level, the method writes 1 back into index 18 before it draws. The new value is lost instead of shown.

The fix the code points to is to lift that loop into one public method of this class, sc01_draw_board, and have every level method call it where its loop stands now. Any script that holds this component can then call the same method to repaint after it changes Buf_Index. I am not adding a per-cell redraw or a variant that takes an index range. The existing loop already covers all 169 cells in one pass, which is cheap, and a single full repaint cannot miss a cell that a caller forgot to name.

I keep the loop's behaviour exactly as it is. It still uses the class-level i rather than a local counter. The header comment promises that i ends at 169 after each call, and some code may lean on that, so I keep the promise and only reword the comment to say the counter now lives in the draw method. It still skips cells holding 0, so a cell keeps its previous sprite when its value becomes 0. That matches today's behaviour. Resetting zero cells would need an "empty" sprite or a renderer toggle that this class does not define, and picking one would change how every level looks. I move the explanatory comments from level 22's loop into the new method, because that is where the rules now live. The text still holds: entry 0 of mas_sprite is never read, and index 6 is needed for the blocker levels 22 and 27.

There is also a choice about where the calls sit. Each level keeps its dashed separator lines around the drawing step, so the layout blocks and the draw step still read as distinct parts of each method. The call goes exactly where the loop was. The order of work in every level stays the same: set max_color and num_rassada_max, write the cells, then paint.

The file header has to change with this. It says each method "then walks all 169 cells" and that the counter is "not declared in these methods". I reword it so the methods call the shared draw step. The header also says other scripts may call that step on their own to repaint, and that the counter is a class-level member the draw leaves at 169. The rest of the header still holds. The methods write only non-zero values and never clear the buffer, so stale values still show up when drawn.

As for examples, after sc01_init_level_22 runs, mas_fishka[12] shows mas_sprite[6], mas_fishka[15] shows mas_sprite[1], mas_fishka[14] shows mas_sprite[2], and i is 169. All of this holds both before and after the change, because the same loop runs. Now suppose a script later sets Buf_Index[14] = 1. Today nothing repaints the board and mas_fishka[14] keeps the colour-2 sprite. With the change, a call to the new method gives mas_fishka[14] mas_sprite[1] and leaves the other cells of level 22 as they were. If the script instead sets Buf_Index[14] = 0, the repaint skips that cell, and it keeps mas_sprite[2] as it would today.

Callers are unaffected. The level methods keep their names and stay private. The init class still calls them the same way, and they give the same sprites and the same final i. The only new surface is one public method with no parameters.

A test should load each level and check two things: every non-zero cell's sprite equals mas_sprite of its value, and i equals 169. It should then change a few Buf_Index entries, call the repaint, and check that the changed non-zero cells follow the buffer. A last check should pin that a cell set to 0 keeps its old sprite, so nobody later "fixes" the skip by accident.

@@ -1,11 +1,12 @@
 /*
  * Each sc01_init_level_N method fills the board state held by Pcntr for one level. It sets
  * max_color and num_rassada_max, then writes a value into Buf_Index for every occupied cell. It
- * then walks all 169 cells and gives each non-zero cell's mas_fishka object the sprite
- * mas_sprite[value]. Values 1 to 4 are colours and 6 is the blocking piece. The methods only write
- * non-zero values and never clear Buf_Index, so any value already in the buffer when a method runs
- * stays and is drawn too. The loop counter i is not declared in these methods, so it is a
- * class-level member that each call leaves at 169.
+ * then calls sc01_draw_board, which walks all 169 cells and gives each non-zero cell's mas_fishka
+ * object the sprite mas_sprite[value]. Other scripts can call sc01_draw_board on its own to
+ * repaint the board after they change Buf_Index. Values 1 to 4 are colours and 6 is the blocking
+ * piece. The methods only write non-zero values and never clear Buf_Index, so any value already
+ * in the buffer when a method runs stays and is drawn too. The loop counter i is not declared in
+ * sc01_draw_board, so it is a class-level member that each draw leaves at 169.
  */
 using UnityEngine;
 
@@ -193,6 +194,675 @@
 
 //----------------------
 
+		sc01_draw_board();
+//----------------------
+
+	}
+
+	/// <summary>
+	/// Level 23 is the only level in this file with four colours and no blockers. Colour 1 fills 26
+	/// cells, colour 2 fills 20, colour 3 fills 20 and colour 4 fills 19.
+	/// </summary>
+	void sc01_init_level_23()
+	{
+		Pcntr.max_color = 4;
+		// This is the lowest num_rassada_max in the file; the other five levels use 5.
+		Pcntr.num_rassada_max = 1;
+
+		Pcntr.Buf_Index[19] = 1;
+		Pcntr.Buf_Index[28] = 1;
+		Pcntr.Buf_Index[31] = 1;
+		Pcntr.Buf_Index[34] = 1;
+
+		Pcntr.Buf_Index[43] = 1;
+		Pcntr.Buf_Index[48] = 1;
+		Pcntr.Buf_Index[55] = 1;
+		Pcntr.Buf_Index[58] = 1;
+
+		Pcntr.Buf_Index[62] = 1;
+		Pcntr.Buf_Index[67] = 1;
+		Pcntr.Buf_Index[70] = 1;
+		Pcntr.Buf_Index[72] = 1;
+
+		Pcntr.Buf_Index[82] = 1;
+		Pcntr.Buf_Index[86] = 1;
+		Pcntr.Buf_Index[96] = 1;
+		Pcntr.Buf_Index[98] = 1;
+
+		Pcntr.Buf_Index[101] = 1;
+		Pcntr.Buf_Index[106] = 1;
+		Pcntr.Buf_Index[110] = 1;
+		Pcntr.Buf_Index[113] = 1;
+
+		Pcntr.Buf_Index[120] = 1;
+		Pcntr.Buf_Index[125] = 1;
+		Pcntr.Buf_Index[134] = 1;
+		Pcntr.Buf_Index[137] = 1;
+
+		Pcntr.Buf_Index[140] = 1;
+		Pcntr.Buf_Index[149] = 1;
+
+
+//------------
+
+		Pcntr.Buf_Index[29] = 2;
+
+		Pcntr.Buf_Index[35] = 2;
+		Pcntr.Buf_Index[41] = 2;
+		Pcntr.Buf_Index[49] = 2;
+		// Index 45 is listed after 49; each line here writes a different cell, so their order
+		// within the block has no effect on the result.
+		Pcntr.Buf_Index[45] = 2;
+
+		Pcntr.Buf_Index[57] = 2;
+		Pcntr.Buf_Index[59] = 2;
+		Pcntr.Buf_Index[69] = 2;
+		Pcntr.Buf_Index[73] = 2;
+
+		Pcntr.Buf_Index[81] = 2;
+		Pcntr.Buf_Index[87] = 2;
+		Pcntr.Buf_Index[95] = 2;
+		Pcntr.Buf_Index[99] = 2;
+
+		Pcntr.Buf_Index[109] = 2;
+		Pcntr.Buf_Index[111] = 2;
+		Pcntr.Buf_Index[119] = 2;
+		Pcntr.Buf_Index[123] = 2;
+
+		Pcntr.Buf_Index[127] = 2;
+		Pcntr.Buf_Index[133] = 2;
+		Pcntr.Buf_Index[139] = 2;
+
+//---------------
+
+		Pcntr.Buf_Index[30] = 3;
+		Pcntr.Buf_Index[33] = 3;
+		Pcntr.Buf_Index[42] = 3;
+		Pcntr.Buf_Index[47] = 3;
+
+		Pcntr.Buf_Index[54] = 3;
+		Pcntr.Buf_Index[61] = 3;
+		Pcntr.Buf_Index[71] = 3;
+		Pcntr.Buf_Index[75] = 3;
+
+		Pcntr.Buf_Index[79] = 3;
+		Pcntr.Buf_Index[83] = 3;
+		Pcntr.Buf_Index[85] = 3;
+		Pcntr.Buf_Index[89] = 3;
+
+		Pcntr.Buf_Index[93] = 3;
+		Pcntr.Buf_Index[97] = 3;
+		Pcntr.Buf_Index[107] = 3;
+		Pcntr.Buf_Index[114] = 3;
+
+		Pcntr.Buf_Index[121] = 3;
+		Pcntr.Buf_Index[126] = 3;
+		Pcntr.Buf_Index[135] = 3;
+		Pcntr.Buf_Index[138] = 3;
+
+
+//----------------
+
+		Pcntr.Buf_Index[32] = 4;
+		Pcntr.Buf_Index[36] = 4;
+		Pcntr.Buf_Index[44] = 4;
+		Pcntr.Buf_Index[46] = 4;
+
+		Pcntr.Buf_Index[56] = 4;
+		Pcntr.Buf_Index[60] = 4;
+		Pcntr.Buf_Index[68] = 4;
+		Pcntr.Buf_Index[74] = 4;
+
+		Pcntr.Buf_Index[80] = 4;
+		Pcntr.Buf_Index[84] = 4;
+		Pcntr.Buf_Index[88] = 4;
+		Pcntr.Buf_Index[94] = 4;
+
+		Pcntr.Buf_Index[100] = 4;
+		Pcntr.Buf_Index[108] = 4;
+		Pcntr.Buf_Index[112] = 4;
+		Pcntr.Buf_Index[122] = 4;
+
+		Pcntr.Buf_Index[124] = 4;
+		Pcntr.Buf_Index[132] = 4;
+		Pcntr.Buf_Index[136] = 4;
+
+
+
+
+//----------------------
+
+		sc01_draw_board();
+//----------------------
+
+	}
+	/// <summary>
+	/// Level 24 uses three colours and no blockers: 19 cells of colour 1, 22 of colour 2 and 19 of
+	/// colour 3.
+	/// </summary>
+	void sc01_init_level_24()
+	{
+		Pcntr.max_color = 3;
+		Pcntr.num_rassada_max = 5;
+
+		Pcntr.Buf_Index[18] = 1;
+		Pcntr.Buf_Index[24] = 1;
+		Pcntr.Buf_Index[32] = 1;
+		Pcntr.Buf_Index[41] = 1;
+
+		Pcntr.Buf_Index[47] = 1;
+		Pcntr.Buf_Index[53] = 1;
+		Pcntr.Buf_Index[59] = 1;
+		Pcntr.Buf_Index[70] = 1;
+
+		Pcntr.Buf_Index[76] = 1;
+		Pcntr.Buf_Index[84] = 1;
+		Pcntr.Buf_Index[93] = 1;
+		Pcntr.Buf_Index[99] = 1;
+
+		Pcntr.Buf_Index[105] = 1;
+		Pcntr.Buf_Index[111] = 1;
+		Pcntr.Buf_Index[122] = 1;
+		Pcntr.Buf_Index[128] = 1;
+
+		Pcntr.Buf_Index[136] = 1;
+		Pcntr.Buf_Index[145] = 1;
+		Pcntr.Buf_Index[151] = 1;
+
+//------------
+
+		Pcntr.Buf_Index[14] = 2;
+		Pcntr.Buf_Index[20] = 2;
+		Pcntr.Buf_Index[28] = 2;
+		Pcntr.Buf_Index[34] = 2;
+
+		Pcntr.Buf_Index[43] = 2;
+		Pcntr.Buf_Index[49] = 2;
+		Pcntr.Buf_Index[55] = 2;
+		Pcntr.Buf_Index[61] = 2;
+
+		Pcntr.Buf_Index[66] = 2;
+		Pcntr.Buf_Index[72] = 2;
+		Pcntr.Buf_Index[80] = 2;
+		Pcntr.Buf_Index[86] = 2;
+
+		Pcntr.Buf_Index[95] = 2;
+		Pcntr.Buf_Index[101] = 2;
+		Pcntr.Buf_Index[107] = 2;
+		Pcntr.Buf_Index[113] = 2;
+
+		Pcntr.Buf_Index[118] = 2;
+		Pcntr.Buf_Index[124] = 2;
+		Pcntr.Buf_Index[132] = 2;
+		Pcntr.Buf_Index[138] = 2;
+
+		Pcntr.Buf_Index[147] = 2;
+		Pcntr.Buf_Index[153] = 2;
+
+//----------------
+
+		Pcntr.Buf_Index[16] = 3;
+		Pcntr.Buf_Index[22] = 3;
+		Pcntr.Buf_Index[30] = 3;
+		Pcntr.Buf_Index[36] = 3;
+
+		Pcntr.Buf_Index[45] = 3;
+		Pcntr.Buf_Index[57] = 3;
+		Pcntr.Buf_Index[63] = 3;
+		Pcntr.Buf_Index[68] = 3;
+
+		Pcntr.Buf_Index[74] = 3;
+		Pcntr.Buf_Index[82] = 3;
+		Pcntr.Buf_Index[88] = 3;
+		Pcntr.Buf_Index[97] = 3;
+
+		Pcntr.Buf_Index[109] = 3;
+		Pcntr.Buf_Index[115] = 3;
+		Pcntr.Buf_Index[120] = 3;
+		Pcntr.Buf_Index[126] = 3;
+
+		Pcntr.Buf_Index[134] = 3;
+		Pcntr.Buf_Index[140] = 3;
+		Pcntr.Buf_Index[149] = 3;
+
+
+
+
+
+//----------------------
+
+		sc01_draw_board();
+//----------------------
+
+	}
+	/// <summary>
+	/// In level 25, all 23 cells of colour 1 are even indices from 32 to 136, and every colour-2
+	/// cell is an odd index from 15 to 153. Colour 3 takes both parities.
+	/// </summary>
+	void sc01_init_level_25()
+	{
+		Pcntr.max_color = 3;
+		Pcntr.num_rassada_max = 5;
+
+		Pcntr.Buf_Index[32] = 1;
+		Pcntr.Buf_Index[44] = 1;
+		Pcntr.Buf_Index[46] = 1;
+		Pcntr.Buf_Index[56] = 1;
+
+		Pcntr.Buf_Index[58] = 1;
+		Pcntr.Buf_Index[60] = 1;
+		Pcntr.Buf_Index[68] = 1;
+		Pcntr.Buf_Index[70] = 1;
+
+		Pcntr.Buf_Index[72] = 1;
+		Pcntr.Buf_Index[74] = 1;
+		Pcntr.Buf_Index[82] = 1;
+		Pcntr.Buf_Index[84] = 1;
+
+		Pcntr.Buf_Index[86] = 1;
+		Pcntr.Buf_Index[94] = 1;
+		Pcntr.Buf_Index[96] = 1;
+		Pcntr.Buf_Index[98] = 1;
+
+		Pcntr.Buf_Index[100] = 1;
+		Pcntr.Buf_Index[108] = 1;
+		Pcntr.Buf_Index[110] = 1;
+		Pcntr.Buf_Index[112] = 1;
+
+		Pcntr.Buf_Index[122] = 1;
+		Pcntr.Buf_Index[124] = 1;
+		Pcntr.Buf_Index[136] = 1;
+
+
+
+//------------
+
+		Pcntr.Buf_Index[15] = 2;
+		Pcntr.Buf_Index[19] = 2;
+
+		Pcntr.Buf_Index[23] = 2;
+		Pcntr.Buf_Index[27] = 2;
+		Pcntr.Buf_Index[31] = 2;
+		Pcntr.Buf_Index[33] = 2;
+
+		Pcntr.Buf_Index[37] = 2;
+		Pcntr.Buf_Index[41] = 2;
+		Pcntr.Buf_Index[43] = 2;
+		Pcntr.Buf_Index[47] = 2;
+
+		Pcntr.Buf_Index[49] = 2;
+		Pcntr.Buf_Index[53] = 2;
+		Pcntr.Buf_Index[55] = 2;
+		Pcntr.Buf_Index[61] = 2;
+
+		Pcntr.Buf_Index[63] = 2;
+		Pcntr.Buf_Index[67] = 2;
+		Pcntr.Buf_Index[71] = 2;
+		Pcntr.Buf_Index[75] = 2;
+
+		Pcntr.Buf_Index[79] = 2;
+		Pcntr.Buf_Index[81] = 2;
+		Pcntr.Buf_Index[87] = 2;
+		Pcntr.Buf_Index[89] = 2;
+
+		Pcntr.Buf_Index[93] = 2;
+		Pcntr.Buf_Index[97] = 2;
+		Pcntr.Buf_Index[101] = 2;
+		Pcntr.Buf_Index[105] = 2;
+
+		Pcntr.Buf_Index[107] = 2;
+		Pcntr.Buf_Index[113] = 2;
+		Pcntr.Buf_Index[115] = 2;
+		Pcntr.Buf_Index[119] = 2;
+
+		Pcntr.Buf_Index[121] = 2;
+		Pcntr.Buf_Index[125] = 2;
+		Pcntr.Buf_Index[127] = 2;
+		Pcntr.Buf_Index[131] = 2;
+
+		Pcntr.Buf_Index[135] = 2;
+		Pcntr.Buf_Index[137] = 2;
+		Pcntr.Buf_Index[141] = 2;
+		Pcntr.Buf_Index[145] = 2;
+
+		Pcntr.Buf_Index[149] = 2;
+		Pcntr.Buf_Index[153] = 2;
+
+//----------------
+
+		Pcntr.Buf_Index[14] = 3;
+		Pcntr.Buf_Index[24] = 3;
+		Pcntr.Buf_Index[28] = 3;
+		Pcntr.Buf_Index[36] = 3;
+
+		Pcntr.Buf_Index[40] = 3;
+		Pcntr.Buf_Index[45] = 3;
+		Pcntr.Buf_Index[50] = 3;
+		Pcntr.Buf_Index[54] = 3;
+
+		Pcntr.Buf_Index[57] = 3;
+		Pcntr.Buf_Index[59] = 3;
+		Pcntr.Buf_Index[62] = 3;
+		Pcntr.Buf_Index[66] = 3;
+
+		Pcntr.Buf_Index[69] = 3;
+		Pcntr.Buf_Index[73] = 3;
+		Pcntr.Buf_Index[76] = 3;
+		Pcntr.Buf_Index[80] = 3;
+
+		Pcntr.Buf_Index[83] = 3;
+		Pcntr.Buf_Index[85] = 3;
+		Pcntr.Buf_Index[88] = 3;
+		Pcntr.Buf_Index[92] = 3;
+
+		Pcntr.Buf_Index[95] = 3;
+		Pcntr.Buf_Index[99] = 3;
+		Pcntr.Buf_Index[102] = 3;
+		Pcntr.Buf_Index[106] = 3;
+
+		Pcntr.Buf_Index[109] = 3;
+		Pcntr.Buf_Index[111] = 3;
+		Pcntr.Buf_Index[114] = 3;
+		Pcntr.Buf_Index[118] = 3;
+
+		Pcntr.Buf_Index[123] = 3;
+		Pcntr.Buf_Index[128] = 3;
+		Pcntr.Buf_Index[132] = 3;
+		Pcntr.Buf_Index[140] = 3;
+
+		Pcntr.Buf_Index[144] = 3;
+		Pcntr.Buf_Index[154] = 3;
+
+
+
+
+//----------------------
+
+		sc01_draw_board();
+//----------------------
+
+	}
+
+	/// <summary>
+	/// In level 26, colour 3 appears only from index 66 to 150. Colour 1 has 15 cells at index 71
+	/// or below and four more at 131, 141, 145 and 153.
+	/// </summary>
+	void sc01_init_level_26()
+	{
+		Pcntr.max_color = 3;
+		Pcntr.num_rassada_max = 5;
+
+		Pcntr.Buf_Index[15] = 1;
+		Pcntr.Buf_Index[17] = 1;
+		Pcntr.Buf_Index[19] = 1;
+		Pcntr.Buf_Index[21] = 1;
+
+		Pcntr.Buf_Index[23] = 1;
+		Pcntr.Buf_Index[29] = 1;
+		Pcntr.Buf_Index[31] = 1;
+		Pcntr.Buf_Index[33] = 1;
+
+		Pcntr.Buf_Index[35] = 1;
+		Pcntr.Buf_Index[43] = 1;
+		Pcntr.Buf_Index[45] = 1;
+		Pcntr.Buf_Index[47] = 1;
+
+		Pcntr.Buf_Index[57] = 1;
+		Pcntr.Buf_Index[59] = 1;
+		Pcntr.Buf_Index[71] = 1;
+		Pcntr.Buf_Index[131] = 1;
+
+		Pcntr.Buf_Index[145] = 1;
+		// Index 141 is listed after 145; since the two lines write different cells, the order does
+		// not matter.
+		Pcntr.Buf_Index[141] = 1;
+		Pcntr.Buf_Index[153] = 1;
+
+
+
+//------------
+
+		Pcntr.Buf_Index[14] = 2;
+		Pcntr.Buf_Index[16] = 2;
+		Pcntr.Buf_Index[18] = 2;
+		Pcntr.Buf_Index[20] = 2;
+
+		Pcntr.Buf_Index[22] = 2;
+		Pcntr.Buf_Index[24] = 2;
+		Pcntr.Buf_Index[28] = 2;
+		Pcntr.Buf_Index[30] = 2;
+
+		Pcntr.Buf_Index[32] = 2;
+		Pcntr.Buf_Index[34] = 2;
+		Pcntr.Buf_Index[36] = 2;
+		Pcntr.Buf_Index[42] = 2;
+
+		Pcntr.Buf_Index[44] = 2;
+		Pcntr.Buf_Index[46] = 2;
+		Pcntr.Buf_Index[48] = 2;
+		Pcntr.Buf_Index[56] = 2;
+
+		Pcntr.Buf_Index[58] = 2;
+		Pcntr.Buf_Index[60] = 2;
+		// Index 53 appears among larger indices in this block; only the index and value of each
+		// line matter, not where the line sits.
+		Pcntr.Buf_Index[53] = 2;
+		Pcntr.Buf_Index[63] = 2;
+
+		Pcntr.Buf_Index[67] = 2;
+		Pcntr.Buf_Index[70] = 2;
+		Pcntr.Buf_Index[72] = 2;
+		Pcntr.Buf_Index[75] = 2;
+
+		Pcntr.Buf_Index[79] = 2;
+		Pcntr.Buf_Index[81] = 2;
+		Pcntr.Buf_Index[84] = 2;
+		Pcntr.Buf_Index[87] = 2;
+
+		Pcntr.Buf_Index[89] = 2;
+		Pcntr.Buf_Index[93] = 2;
+		Pcntr.Buf_Index[95] = 2;
+		Pcntr.Buf_Index[99] = 2;
+
+		Pcntr.Buf_Index[101] = 2;
+		Pcntr.Buf_Index[107] = 2;
+		Pcntr.Buf_Index[109] = 2;
+		Pcntr.Buf_Index[111] = 2;
+
+		Pcntr.Buf_Index[113] = 2;
+		Pcntr.Buf_Index[121] = 2;
+		Pcntr.Buf_Index[123] = 2;
+		Pcntr.Buf_Index[125] = 2;
+
+		Pcntr.Buf_Index[135] = 2;
+		Pcntr.Buf_Index[137] = 2;
+		Pcntr.Buf_Index[149] = 2;
+
+//----------------
+
+		Pcntr.Buf_Index[66] = 3;
+		Pcntr.Buf_Index[76] = 3;
+		Pcntr.Buf_Index[80] = 3;
+		Pcntr.Buf_Index[88] = 3;
+
+		Pcntr.Buf_Index[92] = 3;
+		Pcntr.Buf_Index[94] = 3;
+		Pcntr.Buf_Index[100] = 3;
+		Pcntr.Buf_Index[102] = 3;
+
+		Pcntr.Buf_Index[106] = 3;
+		Pcntr.Buf_Index[108] = 3;
+		Pcntr.Buf_Index[112] = 3;
+		Pcntr.Buf_Index[114] = 3;
+
+		Pcntr.Buf_Index[120] = 3;
+		Pcntr.Buf_Index[122] = 3;
+		Pcntr.Buf_Index[124] = 3;
+		Pcntr.Buf_Index[126] = 3;
+
+		Pcntr.Buf_Index[134] = 3;
+		Pcntr.Buf_Index[136] = 3;
+		Pcntr.Buf_Index[138] = 3;
+		Pcntr.Buf_Index[148] = 3;
+
+		Pcntr.Buf_Index[150] = 3;
+
+
+
+
+
+
+//----------------------
+
+		sc01_draw_board();
+//----------------------
+
+	}
+
+	/// <summary>
+	/// Level 27 is the second level in this file, after level 22, that places blockers. It is the
+	/// only one that combines blockers with three colours.
+	/// </summary>
+	void sc01_init_level_27()
+	{
+		Pcntr.max_color = 3;
+		Pcntr.num_rassada_max = 5;
+
+		// Colour 1 repeats one row pattern. With index = row × 13 + column, 14, 16, 18 and 20 are
+		// columns 1, 3, 5 and 7 of row 1. The same four columns recur in row 3 (40 to 46) and row
+		// 5 (66 to 72), and the rest of the colour-1 cells are also even indices.
+		Pcntr.Buf_Index[14] = 1;
+		Pcntr.Buf_Index[16] = 1;
+		Pcntr.Buf_Index[18] = 1;
+		Pcntr.Buf_Index[20] = 1;
+
+		Pcntr.Buf_Index[40] = 1;
+		Pcntr.Buf_Index[42] = 1;
+		Pcntr.Buf_Index[44] = 1;
+		Pcntr.Buf_Index[46] = 1;
+
+		Pcntr.Buf_Index[66] = 1;
+		Pcntr.Buf_Index[68] = 1;
+		Pcntr.Buf_Index[70] = 1;
+		Pcntr.Buf_Index[72] = 1;
+
+		Pcntr.Buf_Index[86] = 1;
+		Pcntr.Buf_Index[98] = 1;
+		Pcntr.Buf_Index[100] = 1;
+
+		Pcntr.Buf_Index[124] = 1;
+		Pcntr.Buf_Index[126] = 1;
+		Pcntr.Buf_Index[138] = 1;
+
+
+//------------
+
+		Pcntr.Buf_Index[15] = 2;
+		Pcntr.Buf_Index[22] = 2;
+		Pcntr.Buf_Index[24] = 2;
+		Pcntr.Buf_Index[27] = 2;
+
+		Pcntr.Buf_Index[29] = 2;
+
+		Pcntr.Buf_Index[48] = 2;
+		Pcntr.Buf_Index[50] = 2;
+		Pcntr.Buf_Index[53] = 2;
+		Pcntr.Buf_Index[55] = 2;
+
+		Pcntr.Buf_Index[67] = 2;
+		Pcntr.Buf_Index[74] = 2;
+		Pcntr.Buf_Index[76] = 2;
+
+		Pcntr.Buf_Index[81] = 2;
+		Pcntr.Buf_Index[83] = 2;
+
+		Pcntr.Buf_Index[107] = 2;
+		Pcntr.Buf_Index[109] = 2;
+		Pcntr.Buf_Index[133] = 2;
+		Pcntr.Buf_Index[135] = 2;
+
+//----------------
+
+		Pcntr.Buf_Index[19] = 3;
+		Pcntr.Buf_Index[23] = 3;
+		Pcntr.Buf_Index[31] = 3;
+		Pcntr.Buf_Index[33] = 3;
+
+		Pcntr.Buf_Index[35] = 3;
+		Pcntr.Buf_Index[37] = 3;
+
+		Pcntr.Buf_Index[57] = 3;
+		Pcntr.Buf_Index[59] = 3;
+		Pcntr.Buf_Index[61] = 3;
+		Pcntr.Buf_Index[63] = 3;
+
+		Pcntr.Buf_Index[71] = 3;
+		Pcntr.Buf_Index[75] = 3;
+		Pcntr.Buf_Index[82] = 3;
+
+		Pcntr.Buf_Index[85] = 3;
+		Pcntr.Buf_Index[87] = 3;
+
+		Pcntr.Buf_Index[94] = 3;
+		Pcntr.Buf_Index[96] = 3;
+
+		Pcntr.Buf_Index[111] = 3;
+		Pcntr.Buf_Index[113] = 3;
+		Pcntr.Buf_Index[120] = 3;
+
+		Pcntr.Buf_Index[122] = 3;
+		Pcntr.Buf_Index[134] = 3;
+
+		Pcntr.Buf_Index[137] = 3;
+		Pcntr.Buf_Index[139] = 3;
+
+//----------------
+
+		Pcntr.Buf_Index[28] = 6;
+		// Starting from index 28 just above, each group of three indices steps by 13, which places
+		// the three cells one under another in a single column. 28, 41 and 54 are column 2 of rows
+		// 2 to 4. 32, 45 and 58 are column 6, and 36, 49 and 62 are column 10 of the same rows.
+		Pcntr.Buf_Index[41] = 6;
+		Pcntr.Buf_Index[54] = 6;
+
+		Pcntr.Buf_Index[32] = 6;
+		Pcntr.Buf_Index[45] = 6;
+		Pcntr.Buf_Index[58] = 6;
+
+		Pcntr.Buf_Index[36] = 6;
+		Pcntr.Buf_Index[49] = 6;
+		Pcntr.Buf_Index[62] = 6;
+
+		// The lower blockers pair up with the three lines that follow. 95, 108 and 121 form column
+		// 4 of rows 7 to 9. 99, 112 and 125 form column 8 of the same rows. That gives five
+		// vertical bars of three blocking cells in all.
+		Pcntr.Buf_Index[95] = 6;
+		Pcntr.Buf_Index[99] = 6;
+
+		Pcntr.Buf_Index[108] = 6;
+		Pcntr.Buf_Index[112] = 6;
+
+		Pcntr.Buf_Index[121] = 6;
+		Pcntr.Buf_Index[125] = 6;
+
+
+
+
+
+
+//----------------------
+
+		sc01_draw_board();
+//----------------------
+	}
+
+	/// <summary>
+	/// Paints the board from Pcntr.Buf_Index. Every level method in this file ends with this call,
+	/// and other scripts holding this component can call it again after they change Buf_Index, so
+	/// the sprites follow the buffer without reloading a level.
+	/// </summary>
+	public void sc01_draw_board()
+	{
 		for(i=0;i<=168;i++)
 		{
 				// Cells holding 0 are skipped, so this loop does not reset their sprites; they
@@ -208,694 +878,5 @@
 					Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite=Pcntr.mas_sprite[ Pcntr.Buf_Index[i] ];
 				}
 		}
-//----------------------
-
-	}
-
-	/// <summary>
-	/// Level 23 is the only level in this file with four colours and no blockers. Colour 1 fills 26
-	/// cells, colour 2 fills 20, colour 3 fills 20 and colour 4 fills 19.
-	/// </summary>
-	void sc01_init_level_23()
-	{
-		Pcntr.max_color = 4;
-		// This is the lowest num_rassada_max in the file; the other five levels use 5.
-		Pcntr.num_rassada_max = 1;
-
-		Pcntr.Buf_Index[19] = 1;
-		Pcntr.Buf_Index[28] = 1;
-		Pcntr.Buf_Index[31] = 1;
-		Pcntr.Buf_Index[34] = 1;
-
-		Pcntr.Buf_Index[43] = 1;
-		Pcntr.Buf_Index[48] = 1;
-		Pcntr.Buf_Index[55] = 1;
-		Pcntr.Buf_Index[58] = 1;
-
-		Pcntr.Buf_Index[62] = 1;
-		Pcntr.Buf_Index[67] = 1;
-		Pcntr.Buf_Index[70] = 1;
-		Pcntr.Buf_Index[72] = 1;
-
-		Pcntr.Buf_Index[82] = 1;
-		Pcntr.Buf_Index[86] = 1;
-		Pcntr.Buf_Index[96] = 1;
-		Pcntr.Buf_Index[98] = 1;
-
-		Pcntr.Buf_Index[101] = 1;
-		Pcntr.Buf_Index[106] = 1;
-		Pcntr.Buf_Index[110] = 1;
-		Pcntr.Buf_Index[113] = 1;
-
-		Pcntr.Buf_Index[120] = 1;
-		Pcntr.Buf_Index[125] = 1;
-		Pcntr.Buf_Index[134] = 1;
-		Pcntr.Buf_Index[137] = 1;
-
-		Pcntr.Buf_Index[140] = 1;
-		Pcntr.Buf_Index[149] = 1;
-
-
-//------------
-
-		Pcntr.Buf_Index[29] = 2;
-
-		Pcntr.Buf_Index[35] = 2;
-		Pcntr.Buf_Index[41] = 2;
-		Pcntr.Buf_Index[49] = 2;
-		// Index 45 is listed after 49; each line here writes a different cell, so their order
-		// within the block has no effect on the result.
-		Pcntr.Buf_Index[45] = 2;
-
-		Pcntr.Buf_Index[57] = 2;
-		Pcntr.Buf_Index[59] = 2;
-		Pcntr.Buf_Index[69] = 2;
-		Pcntr.Buf_Index[73] = 2;
-
-		Pcntr.Buf_Index[81] = 2;
-		Pcntr.Buf_Index[87] = 2;
-		Pcntr.Buf_Index[95] = 2;
-		Pcntr.Buf_Index[99] = 2;
-
-		Pcntr.Buf_Index[109] = 2;
-		Pcntr.Buf_Index[111] = 2;
-		Pcntr.Buf_Index[119] = 2;
-		Pcntr.Buf_Index[123] = 2;
-
-		Pcntr.Buf_Index[127] = 2;
-		Pcntr.Buf_Index[133] = 2;
-		Pcntr.Buf_Index[139] = 2;
-
-//---------------
-
-		Pcntr.Buf_Index[30] = 3;
-		Pcntr.Buf_Index[33] = 3;
-		Pcntr.Buf_Index[42] = 3;
-		Pcntr.Buf_Index[47] = 3;
-
-		Pcntr.Buf_Index[54] = 3;
-		Pcntr.Buf_Index[61] = 3;
-		Pcntr.Buf_Index[71] = 3;
-		Pcntr.Buf_Index[75] = 3;
-
-		Pcntr.Buf_Index[79] = 3;
-		Pcntr.Buf_Index[83] = 3;
-		Pcntr.Buf_Index[85] = 3;
-		Pcntr.Buf_Index[89] = 3;
-
-		Pcntr.Buf_Index[93] = 3;
-		Pcntr.Buf_Index[97] = 3;
-		Pcntr.Buf_Index[107] = 3;
-		Pcntr.Buf_Index[114] = 3;
-
-		Pcntr.Buf_Index[121] = 3;
-		Pcntr.Buf_Index[126] = 3;
-		Pcntr.Buf_Index[135] = 3;
-		Pcntr.Buf_Index[138] = 3;
-
-
-//----------------
-
-		Pcntr.Buf_Index[32] = 4;
-		Pcntr.Buf_Index[36] = 4;
-		Pcntr.Buf_Index[44] = 4;
-		Pcntr.Buf_Index[46] = 4;
-
-		Pcntr.Buf_Index[56] = 4;
-		Pcntr.Buf_Index[60] = 4;
-		Pcntr.Buf_Index[68] = 4;
-		Pcntr.Buf_Index[74] = 4;
-
-		Pcntr.Buf_Index[80] = 4;
-		Pcntr.Buf_Index[84] = 4;
-		Pcntr.Buf_Index[88] = 4;
-		Pcntr.Buf_Index[94] = 4;
-
-		Pcntr.Buf_Index[100] = 4;
-		Pcntr.Buf_Index[108] = 4;
-		Pcntr.Buf_Index[112] = 4;
-		Pcntr.Buf_Index[122] = 4;
-
-		Pcntr.Buf_Index[124] = 4;
-		Pcntr.Buf_Index[132] = 4;
-		Pcntr.Buf_Index[136] = 4;
-
-
-
-
-//----------------------
-
-		for(i=0;i<=168;i++)
-			{
-				if( Pcntr.Buf_Index[i] != 0)
-				{
-					Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite=Pcntr.mas_sprite[ Pcntr.Buf_Index[i] ];
-				}
-			}
-//----------------------
-
-	}
-	/// <summary>
-	/// Level 24 uses three colours and no blockers: 19 cells of colour 1, 22 of colour 2 and 19 of
-	/// colour 3.
-	/// </summary>
-	void sc01_init_level_24()
-	{
-		Pcntr.max_color = 3;
-		Pcntr.num_rassada_max = 5;
-
-		Pcntr.Buf_Index[18] = 1;
-		Pcntr.Buf_Index[24] = 1;
-		Pcntr.Buf_Index[32] = 1;
-		Pcntr.Buf_Index[41] = 1;
-
-		Pcntr.Buf_Index[47] = 1;
-		Pcntr.Buf_Index[53] = 1;
-		Pcntr.Buf_Index[59] = 1;
-		Pcntr.Buf_Index[70] = 1;
-
-		Pcntr.Buf_Index[76] = 1;
-		Pcntr.Buf_Index[84] = 1;
-		Pcntr.Buf_Index[93] = 1;
-		Pcntr.Buf_Index[99] = 1;
-
-		Pcntr.Buf_Index[105] = 1;
-		Pcntr.Buf_Index[111] = 1;
-		Pcntr.Buf_Index[122] = 1;
-		Pcntr.Buf_Index[128] = 1;
-
-		Pcntr.Buf_Index[136] = 1;
-		Pcntr.Buf_Index[145] = 1;
-		Pcntr.Buf_Index[151] = 1;
-
-//------------
-
-		Pcntr.Buf_Index[14] = 2;
-		Pcntr.Buf_Index[20] = 2;
-		Pcntr.Buf_Index[28] = 2;
-		Pcntr.Buf_Index[34] = 2;
-
-		Pcntr.Buf_Index[43] = 2;
-		Pcntr.Buf_Index[49] = 2;
-		Pcntr.Buf_Index[55] = 2;
-		Pcntr.Buf_Index[61] = 2;
-
-		Pcntr.Buf_Index[66] = 2;
-		Pcntr.Buf_Index[72] = 2;
-		Pcntr.Buf_Index[80] = 2;
-		Pcntr.Buf_Index[86] = 2;
-
-		Pcntr.Buf_Index[95] = 2;
-		Pcntr.Buf_Index[101] = 2;
-		Pcntr.Buf_Index[107] = 2;
-		Pcntr.Buf_Index[113] = 2;
-
-		Pcntr.Buf_Index[118] = 2;
-		Pcntr.Buf_Index[124] = 2;
-		Pcntr.Buf_Index[132] = 2;
-		Pcntr.Buf_Index[138] = 2;
-
-		Pcntr.Buf_Index[147] = 2;
-		Pcntr.Buf_Index[153] = 2;
-
-//----------------
-
-		Pcntr.Buf_Index[16] = 3;
-		Pcntr.Buf_Index[22] = 3;
-		Pcntr.Buf_Index[30] = 3;
-		Pcntr.Buf_Index[36] = 3;
-
-		Pcntr.Buf_Index[45] = 3;
-		Pcntr.Buf_Index[57] = 3;
-		Pcntr.Buf_Index[63] = 3;
-		Pcntr.Buf_Index[68] = 3;
-
-		Pcntr.Buf_Index[74] = 3;
-		Pcntr.Buf_Index[82] = 3;
-		Pcntr.Buf_Index[88] = 3;
-		Pcntr.Buf_Index[97] = 3;
-
-		Pcntr.Buf_Index[109] = 3;
-		Pcntr.Buf_Index[115] = 3;
-		Pcntr.Buf_Index[120] = 3;
-		Pcntr.Buf_Index[126] = 3;
-
-		Pcntr.Buf_Index[134] = 3;
-		Pcntr.Buf_Index[140] = 3;
-		Pcntr.Buf_Index[149] = 3;
-
-
-
-
-
-//----------------------
-
-		for(i=0;i<=168;i++)
-		{
-			if( Pcntr.Buf_Index[i] != 0)
-			{
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite=Pcntr.mas_sprite[ Pcntr.Buf_Index[i] ];
-			}
-		}
-//----------------------
-
-	}
-	/// <summary>
-	/// In level 25, all 23 cells of colour 1 are even indices from 32 to 136, and every colour-2
-	/// cell is an odd index from 15 to 153. Colour 3 takes both parities.
-	/// </summary>
-	void sc01_init_level_25()
-	{
-		Pcntr.max_color = 3;
-		Pcntr.num_rassada_max = 5;
-
-		Pcntr.Buf_Index[32] = 1;
-		Pcntr.Buf_Index[44] = 1;
-		Pcntr.Buf_Index[46] = 1;
-		Pcntr.Buf_Index[56] = 1;
-
-		Pcntr.Buf_Index[58] = 1;
-		Pcntr.Buf_Index[60] = 1;
-		Pcntr.Buf_Index[68] = 1;
-		Pcntr.Buf_Index[70] = 1;
-
-		Pcntr.Buf_Index[72] = 1;
-		Pcntr.Buf_Index[74] = 1;
-		Pcntr.Buf_Index[82] = 1;
-		Pcntr.Buf_Index[84] = 1;
-
-		Pcntr.Buf_Index[86] = 1;
-		Pcntr.Buf_Index[94] = 1;
-		Pcntr.Buf_Index[96] = 1;
-		Pcntr.Buf_Index[98] = 1;
-
-		Pcntr.Buf_Index[100] = 1;
-		Pcntr.Buf_Index[108] = 1;
-		Pcntr.Buf_Index[110] = 1;
-		Pcntr.Buf_Index[112] = 1;
-
-		Pcntr.Buf_Index[122] = 1;
-		Pcntr.Buf_Index[124] = 1;
-		Pcntr.Buf_Index[136] = 1;
-
-
-
-//------------
-
-		Pcntr.Buf_Index[15] = 2;
-		Pcntr.Buf_Index[19] = 2;
-
-		Pcntr.Buf_Index[23] = 2;
-		Pcntr.Buf_Index[27] = 2;
-		Pcntr.Buf_Index[31] = 2;
-		Pcntr.Buf_Index[33] = 2;
-
-		Pcntr.Buf_Index[37] = 2;
-		Pcntr.Buf_Index[41] = 2;
-		Pcntr.Buf_Index[43] = 2;
-		Pcntr.Buf_Index[47] = 2;
-
-		Pcntr.Buf_Index[49] = 2;
-		Pcntr.Buf_Index[53] = 2;
-		Pcntr.Buf_Index[55] = 2;
-		Pcntr.Buf_Index[61] = 2;
-
-		Pcntr.Buf_Index[63] = 2;
-		Pcntr.Buf_Index[67] = 2;
-		Pcntr.Buf_Index[71] = 2;
-		Pcntr.Buf_Index[75] = 2;
-
-		Pcntr.Buf_Index[79] = 2;
-		Pcntr.Buf_Index[81] = 2;
-		Pcntr.Buf_Index[87] = 2;
-		Pcntr.Buf_Index[89] = 2;
-
-		Pcntr.Buf_Index[93] = 2;
-		Pcntr.Buf_Index[97] = 2;
-		Pcntr.Buf_Index[101] = 2;
-		Pcntr.Buf_Index[105] = 2;
-
-		Pcntr.Buf_Index[107] = 2;
-		Pcntr.Buf_Index[113] = 2;
-		Pcntr.Buf_Index[115] = 2;
-		Pcntr.Buf_Index[119] = 2;
-
-		Pcntr.Buf_Index[121] = 2;
-		Pcntr.Buf_Index[125] = 2;
-		Pcntr.Buf_Index[127] = 2;
-		Pcntr.Buf_Index[131] = 2;
-
-		Pcntr.Buf_Index[135] = 2;
-		Pcntr.Buf_Index[137] = 2;
-		Pcntr.Buf_Index[141] = 2;
-		Pcntr.Buf_Index[145] = 2;
-
-		Pcntr.Buf_Index[149] = 2;
-		Pcntr.Buf_Index[153] = 2;
-
-//----------------
-
-		Pcntr.Buf_Index[14] = 3;
-		Pcntr.Buf_Index[24] = 3;
-		Pcntr.Buf_Index[28] = 3;
-		Pcntr.Buf_Index[36] = 3;
-
-		Pcntr.Buf_Index[40] = 3;
-		Pcntr.Buf_Index[45] = 3;
-		Pcntr.Buf_Index[50] = 3;
-		Pcntr.Buf_Index[54] = 3;
-
-		Pcntr.Buf_Index[57] = 3;
-		Pcntr.Buf_Index[59] = 3;
-		Pcntr.Buf_Index[62] = 3;
-		Pcntr.Buf_Index[66] = 3;
-
-		Pcntr.Buf_Index[69] = 3;
-		Pcntr.Buf_Index[73] = 3;
-		Pcntr.Buf_Index[76] = 3;
-		Pcntr.Buf_Index[80] = 3;
-
-		Pcntr.Buf_Index[83] = 3;
-		Pcntr.Buf_Index[85] = 3;
-		Pcntr.Buf_Index[88] = 3;
-		Pcntr.Buf_Index[92] = 3;
-
-		Pcntr.Buf_Index[95] = 3;
-		Pcntr.Buf_Index[99] = 3;
-		Pcntr.Buf_Index[102] = 3;
-		Pcntr.Buf_Index[106] = 3;
-
-		Pcntr.Buf_Index[109] = 3;
-		Pcntr.Buf_Index[111] = 3;
-		Pcntr.Buf_Index[114] = 3;
-		Pcntr.Buf_Index[118] = 3;
-
-		Pcntr.Buf_Index[123] = 3;
-		Pcntr.Buf_Index[128] = 3;
-		Pcntr.Buf_Index[132] = 3;
-		Pcntr.Buf_Index[140] = 3;
-
-		Pcntr.Buf_Index[144] = 3;
-		Pcntr.Buf_Index[154] = 3;
-
-
-
-
-//----------------------
-
-		for(i=0;i<=168;i++)
-			{
-				if( Pcntr.Buf_Index[i] != 0)
-				{
-					Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite=Pcntr.mas_sprite[ Pcntr.Buf_Index[i] ];
-				}
-			}
-//----------------------
-
-	}
-
-	/// <summary>
-	/// In level 26, colour 3 appears only from index 66 to 150. Colour 1 has 15 cells at index 71
-	/// or below and four more at 131, 141, 145 and 153.
-	/// </summary>
-	void sc01_init_level_26()
-	{
-		Pcntr.max_color = 3;
-		Pcntr.num_rassada_max = 5;
-
-		Pcntr.Buf_Index[15] = 1;
-		Pcntr.Buf_Index[17] = 1;
-		Pcntr.Buf_Index[19] = 1;
-		Pcntr.Buf_Index[21] = 1;
-
-		Pcntr.Buf_Index[23] = 1;
-		Pcntr.Buf_Index[29] = 1;
-		Pcntr.Buf_Index[31] = 1;
-		Pcntr.Buf_Index[33] = 1;
-
-		Pcntr.Buf_Index[35] = 1;
-		Pcntr.Buf_Index[43] = 1;
-		Pcntr.Buf_Index[45] = 1;
-		Pcntr.Buf_Index[47] = 1;
-
-		Pcntr.Buf_Index[57] = 1;
-		Pcntr.Buf_Index[59] = 1;
-		Pcntr.Buf_Index[71] = 1;
-		Pcntr.Buf_Index[131] = 1;
-
-		Pcntr.Buf_Index[145] = 1;
-		// Index 141 is listed after 145; since the two lines write different cells, the order does
-		// not matter.
-		Pcntr.Buf_Index[141] = 1;
-		Pcntr.Buf_Index[153] = 1;
-
-
-
-//------------
-
-		Pcntr.Buf_Index[14] = 2;
-		Pcntr.Buf_Index[16] = 2;
-		Pcntr.Buf_Index[18] = 2;
-		Pcntr.Buf_Index[20] = 2;
-
-		Pcntr.Buf_Index[22] = 2;
-		Pcntr.Buf_Index[24] = 2;
-		Pcntr.Buf_Index[28] = 2;
-		Pcntr.Buf_Index[30] = 2;
-
-		Pcntr.Buf_Index[32] = 2;
-		Pcntr.Buf_Index[34] = 2;
-		Pcntr.Buf_Index[36] = 2;
-		Pcntr.Buf_Index[42] = 2;
-
-		Pcntr.Buf_Index[44] = 2;
-		Pcntr.Buf_Index[46] = 2;
-		Pcntr.Buf_Index[48] = 2;
-		Pcntr.Buf_Index[56] = 2;
-
-		Pcntr.Buf_Index[58] = 2;
-		Pcntr.Buf_Index[60] = 2;
-		// Index 53 appears among larger indices in this block; only the index and value of each
-		// line matter, not where the line sits.
-		Pcntr.Buf_Index[53] = 2;
-		Pcntr.Buf_Index[63] = 2;
-
-		Pcntr.Buf_Index[67] = 2;
-		Pcntr.Buf_Index[70] = 2;
-		Pcntr.Buf_Index[72] = 2;
-		Pcntr.Buf_Index[75] = 2;
-
-		Pcntr.Buf_Index[79] = 2;
-		Pcntr.Buf_Index[81] = 2;
-		Pcntr.Buf_Index[84] = 2;
-		Pcntr.Buf_Index[87] = 2;
-
-		Pcntr.Buf_Index[89] = 2;
-		Pcntr.Buf_Index[93] = 2;
-		Pcntr.Buf_Index[95] = 2;
-		Pcntr.Buf_Index[99] = 2;
-
-		Pcntr.Buf_Index[101] = 2;
-		Pcntr.Buf_Index[107] = 2;
-		Pcntr.Buf_Index[109] = 2;
-		Pcntr.Buf_Index[111] = 2;
-
-		Pcntr.Buf_Index[113] = 2;
-		Pcntr.Buf_Index[121] = 2;
-		Pcntr.Buf_Index[123] = 2;
-		Pcntr.Buf_Index[125] = 2;
-
-		Pcntr.Buf_Index[135] = 2;
-		Pcntr.Buf_Index[137] = 2;
-		Pcntr.Buf_Index[149] = 2;
-
-//----------------
-
-		Pcntr.Buf_Index[66] = 3;
-		Pcntr.Buf_Index[76] = 3;
-		Pcntr.Buf_Index[80] = 3;
-		Pcntr.Buf_Index[88] = 3;
-
-		Pcntr.Buf_Index[92] = 3;
-		Pcntr.Buf_Index[94] = 3;
-		Pcntr.Buf_Index[100] = 3;
-		Pcntr.Buf_Index[102] = 3;
-
-		Pcntr.Buf_Index[106] = 3;
-		Pcntr.Buf_Index[108] = 3;
-		Pcntr.Buf_Index[112] = 3;
-		Pcntr.Buf_Index[114] = 3;
-
-		Pcntr.Buf_Index[120] = 3;
-		Pcntr.Buf_Index[122] = 3;
-		Pcntr.Buf_Index[124] = 3;
-		Pcntr.Buf_Index[126] = 3;
-
-		Pcntr.Buf_Index[134] = 3;
-		Pcntr.Buf_Index[136] = 3;
-		Pcntr.Buf_Index[138] = 3;
-		Pcntr.Buf_Index[148] = 3;
-
-		Pcntr.Buf_Index[150] = 3;
-
-
-
-
-
-
-//----------------------
-
-		for(i=0;i<=168;i++)
-		{
-			if( Pcntr.Buf_Index[i] != 0)
-			{
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite=Pcntr.mas_sprite[ Pcntr.Buf_Index[i] ];
-			}
-		}
-//----------------------
-
-	}
-
-	/// <summary>
-	/// Level 27 is the second level in this file, after level 22, that places blockers. It is the
-	/// only one that combines blockers with three colours.
-	/// </summary>
-	void sc01_init_level_27()
-	{
-		Pcntr.max_color = 3;
-		Pcntr.num_rassada_max = 5;
-
-		// Colour 1 repeats one row pattern. With index = row × 13 + column, 14, 16, 18 and 20 are
-		// columns 1, 3, 5 and 7 of row 1. The same four columns recur in row 3 (40 to 46) and row
-		// 5 (66 to 72), and the rest of the colour-1 cells are also even indices.
-		Pcntr.Buf_Index[14] = 1;
-		Pcntr.Buf_Index[16] = 1;
-		Pcntr.Buf_Index[18] = 1;
-		Pcntr.Buf_Index[20] = 1;
-
-		Pcntr.Buf_Index[40] = 1;
-		Pcntr.Buf_Index[42] = 1;
-		Pcntr.Buf_Index[44] = 1;
-		Pcntr.Buf_Index[46] = 1;
-
-		Pcntr.Buf_Index[66] = 1;
-		Pcntr.Buf_Index[68] = 1;
-		Pcntr.Buf_Index[70] = 1;
-		Pcntr.Buf_Index[72] = 1;
-
-		Pcntr.Buf_Index[86] = 1;
-		Pcntr.Buf_Index[98] = 1;
-		Pcntr.Buf_Index[100] = 1;
-
-		Pcntr.Buf_Index[124] = 1;
-		Pcntr.Buf_Index[126] = 1;
-		Pcntr.Buf_Index[138] = 1;
-
-
-//------------
-
-		Pcntr.Buf_Index[15] = 2;
-		Pcntr.Buf_Index[22] = 2;
-		Pcntr.Buf_Index[24] = 2;
-		Pcntr.Buf_Index[27] = 2;
-
-		Pcntr.Buf_Index[29] = 2;
-
-		Pcntr.Buf_Index[48] = 2;
-		Pcntr.Buf_Index[50] = 2;
-		Pcntr.Buf_Index[53] = 2;
-		Pcntr.Buf_Index[55] = 2;
-
-		Pcntr.Buf_Index[67] = 2;
-		Pcntr.Buf_Index[74] = 2;
-		Pcntr.Buf_Index[76] = 2;
-
-		Pcntr.Buf_Index[81] = 2;
-		Pcntr.Buf_Index[83] = 2;
-
-		Pcntr.Buf_Index[107] = 2;
-		Pcntr.Buf_Index[109] = 2;
-		Pcntr.Buf_Index[133] = 2;
-		Pcntr.Buf_Index[135] = 2;
-
-//----------------
-
-		Pcntr.Buf_Index[19] = 3;
-		Pcntr.Buf_Index[23] = 3;
-		Pcntr.Buf_Index[31] = 3;
-		Pcntr.Buf_Index[33] = 3;
-
-		Pcntr.Buf_Index[35] = 3;
-		Pcntr.Buf_Index[37] = 3;
-
-		Pcntr.Buf_Index[57] = 3;
-		Pcntr.Buf_Index[59] = 3;
-		Pcntr.Buf_Index[61] = 3;
-		Pcntr.Buf_Index[63] = 3;
-
-		Pcntr.Buf_Index[71] = 3;
-		Pcntr.Buf_Index[75] = 3;
-		Pcntr.Buf_Index[82] = 3;
-
-		Pcntr.Buf_Index[85] = 3;
-		Pcntr.Buf_Index[87] = 3;
-
-		Pcntr.Buf_Index[94] = 3;
-		Pcntr.Buf_Index[96] = 3;
-
-		Pcntr.Buf_Index[111] = 3;
-		Pcntr.Buf_Index[113] = 3;
-		Pcntr.Buf_Index[120] = 3;
-
-		Pcntr.Buf_Index[122] = 3;
-		Pcntr.Buf_Index[134] = 3;
-
-		Pcntr.Buf_Index[137] = 3;
-		Pcntr.Buf_Index[139] = 3;
-
-//----------------
-
-		Pcntr.Buf_Index[28] = 6;
-		// Starting from index 28 just above, each group of three indices steps by 13, which places
-		// the three cells one under another in a single column. 28, 41 and 54 are column 2 of rows
-		// 2 to 4. 32, 45 and 58 are column 6, and 36, 49 and 62 are column 10 of the same rows.
-		Pcntr.Buf_Index[41] = 6;
-		Pcntr.Buf_Index[54] = 6;
-
-		Pcntr.Buf_Index[32] = 6;
-		Pcntr.Buf_Index[45] = 6;
-		Pcntr.Buf_Index[58] = 6;
-
-		Pcntr.Buf_Index[36] = 6;
-		Pcntr.Buf_Index[49] = 6;
-		Pcntr.Buf_Index[62] = 6;
-
-		// The lower blockers pair up with the three lines that follow. 95, 108 and 121 form column
-		// 4 of rows 7 to 9. 99, 112 and 125 form column 8 of the same rows. That gives five
-		// vertical bars of three blocking cells in all.
-		Pcntr.Buf_Index[95] = 6;
-		Pcntr.Buf_Index[99] = 6;
-
-		Pcntr.Buf_Index[108] = 6;
-		Pcntr.Buf_Index[112] = 6;
-
-		Pcntr.Buf_Index[121] = 6;
-		Pcntr.Buf_Index[125] = 6;
-
-
-
-
-
-
-//----------------------
-
-		for(i=0;i<=168;i++)
-			{
-				if( Pcntr.Buf_Index[i] != 0)
-				{
-					Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite=Pcntr.mas_sprite[ Pcntr.Buf_Index[i] ];
-				}
-			}
-//----------------------
 	}
 }
